The O key renders every camera on its own into a large 5000 by 2200 texture and saves one PNG per camera. There is no large-size picture of what the player actually sees, with all cameras layered together. The header comment says the cameras are reordered by depth, but the reordering only brings a lowest-depth camera to the front. The rest keep the order in which they were found, so the file numbers do not follow depth.

O should also save one large image with the on-screen cameras drawn over each other in true depth order. The per-camera files should be numbered in full depth order.

Today a press of P or O collects every camera with FindObjectsOfType, copies them into a list and runs a loop that is meant to order them. For each index i, if the camera there has a depth at most that of the camera at the front, it is inserted at position 0 and the old copy at i+1 is removed. That is not a sort. It only moves a camera to the front when it matches or beats the current front. Anything behind that is out of order stays out of order. After the loop every camera gets its own PNG, numbered by shotNum in list order.

Take four cameras found with depths 0, -1, 2 and 1. At i=0 the camera is compared with itself and nothing moves. At i=1, -1 is at most 0, so it moves to the front and the list becomes -1, 0, 2, 1. At i=2 and i=3, 2 and 1 are not at most -1, so they stay. Files 1 to 4 then hold depths -1, 0, 2, 1. With a real sort they hold -1, 0, 1, 2. The front of the list is right, which is all the existing comment claims, but the numbering past the first file is not.

The bigger gap is the O key. P reads the screen buffer, which already holds every camera drawn over the others. O renders each camera alone into a fresh render texture, so it only ever yields separate layers. Nobody can get a 5000 by 2200 image of the scene as it looks on screen. The depth ordering only matters for the file names today. It would matter far more if the layers were drawn into one target in the order the screen uses. Cameras draw in ascending depth, with later ones painting over or only clearing depth above earlier ones.

So I replace the loop with a proper List.Sort on depth. List.Sort is not stable, and cameras of equal depth would otherwise come out in an arbitrary order from one press to the next. The comparison therefore falls back to each camera's position in the original cameras array, which is still the unsorted array while the sort runs. I prefer this to patching the insert-at-front loop, because no small change to that loop turns it into a full ordering.

After the per-camera loop, the O branch gains a composite pass. It makes one more render texture of the same size and format as the per-camera ones, RGB565 with a 24-bit depth buffer. It clears it to black with GL.Clear while it is the active texture. Then it renders the sorted cameras into it one by one. The clear matters: if the lowest camera only clears depth, a new render texture would otherwise start with undefined contents. Cameras whose component is disabled are skipped. FindObjectsOfType probably still returns them. Cameras that already have their own targetTexture are skipped too. They draw into that texture, not onto the screen, so including them would not match what P shows. Because only cameras with a null target take part, I can set the target to the composite texture and put it back to null afterwards without saving anything. If no camera qualifies, nothing is written, rather than a black image.

The composite has to be saved with the same folder rules as the others, and I do not want a third copy of the editor-versus-player branch. I move that branch and its comment into a small private SaveShot method that takes the bytes and the suffix after the time stamp. The per-camera files pass shotNum as text, so their paths stay exactly as they are now. The editor gets Application.dataPath plus /screenshots/screen, the time stamp, a space, the number and .png. A player gets the same under /../screenshots. The composite passes "all". Both folders are still created when missing. The moved comment is reworded so it covers the suffix rather than only the shot number.

The P path gets nothing new. The screen it reads already is the composite, and P still writes one screen read per camera as before. Only the O key writes the extra file. The header comment currently says the cameras are reordered by depth and that one file is written per camera. I change it to say they are sorted and to mention the additional combined file for O.

A few edge cases need care. Camera viewport rects still apply when rendering into the texture, which is what the screen does too, so split-screen layouts come out the same. The per-camera loop already restores each camera's original targetTexture before the composite runs, so the composite sees the real targets. The composite render texture is destroyed whether or not anything was drawn, and the Texture2D is destroyed with DestroyImmediate like the per-camera ones.

A test should set up cameras with depths 0, -1, 2 and 1 and check that O writes files 1 to 4 in the order -1, 0, 1, 2 plus one file ending in " all.png". It should give one camera a targetTexture and check that its content is missing from the combined image but still has its own numbered file. With every camera disabled or targeted elsewhere, no " all" file should appear. Pressing P should still write only numbered files, at the screen size.

@@ -1,7 +1,8 @@
 /*
  * Saves PNG screenshots on a key press. P reads the screen at its current size, and O renders each
  * camera into a 5000 by 2200 texture. One file is written per camera after the cameras are
- * reordered by depth.
+ * sorted by depth. O also writes one more file, marked "all", in which the cameras that draw to
+ * the screen are rendered over each other in depth order.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,14 @@
 			Camera[] cameras = FindObjectsOfType (typeof(Camera)) as Camera[];
 			int shotNum = 1;
 			var cameraList = new List<Camera>(cameras);
-			// Moves each camera whose depth is at most that of the current front camera to the
-			// front, so the list starts with the lowest-depth camera.
-			for (var i = 0; i < cameraList.Count; ++i) {
-				var cam1 = cameraList[i];
-				if(cam1.depth <= cameraList[0].depth){
-					cameraList.Insert(0, cam1);
-					cameraList.RemoveAt(i+1);
-				}
-			}
+			// Orders the cameras by depth, lowest first, the order in which they draw on screen.
+			// Cameras of equal depth keep the order in which they were found.
+			cameraList.Sort((a, b) => {
+				var byDepth = a.depth.CompareTo(b.depth);
+				if(byDepth != 0)
+					return byDepth;
+				return Array.IndexOf(cameras, a).CompareTo(Array.IndexOf(cameras, b));
+			});
 			cameras = cameraList.ToArray();
 			for (var camIndex = 0; camIndex < cameras.Length; ++camIndex) {
 				var cam = cameras[camIndex];
@@ -56,20 +56,52 @@
 	
 				var bytes = screenShot.EncodeToPNG();
 
-				// In the editor, files go into a screenshots folder inside Assets. In a built
-				// player, they go into a screenshots folder next to the data folder. The time
-				// stamp only has whole seconds, so the shot number keeps files from the same press
-				// apart. Either folder is made when it is missing.
-				if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor){
-					Directory.CreateDirectory(Application.dataPath + "/screenshots");
-					File.WriteAllBytes(Application.dataPath + "/screenshots/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + shotNum + ".png", bytes);
-				}else{
-					Directory.CreateDirectory(Application.dataPath + "/../screenshots");
-					File.WriteAllBytes(Application.dataPath + "/../screenshots/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + shotNum + ".png", bytes);
-				}
+				SaveShot(bytes, shotNum.ToString());
 				shotNum++;
 				DestroyImmediate (screenShot);
 			}
+
+			// The O key also writes one picture in which every camera that draws to the screen is
+			// rendered over the others in depth order, as on screen but at the large size.
+			if(sizeMore){
+				var allRT = new RenderTexture(x, y, 24, RenderTextureFormat.RGB565);
+				RenderTexture.active = allRT;
+				GL.Clear(true, true, Color.black);
+				RenderTexture.active = null;
+				var drawn = 0;
+				for (var camIndex = 0; camIndex < cameras.Length; ++camIndex) {
+					var cam = cameras[camIndex];
+					// Disabled cameras and cameras that render into their own texture do not
+					// show on screen, so they stay out of this picture.
+					if(!cam.enabled || cam.targetTexture != null)
+						continue;
+					cam.targetTexture = allRT;
+					cam.Render();
+					cam.targetTexture = null;
+					drawn++;
+				}
+				if(drawn > 0){
+					var allShot = new Texture2D(x, y, TextureFormat.RGB24, false);
+					RenderTexture.active = allRT;
+					allShot.ReadPixels(new Rect(0, 0, x, y), 0, 0, false);
+					RenderTexture.active = null;
+					SaveShot(allShot.EncodeToPNG(), "all");
+					DestroyImmediate (allShot);
+				}
+				Destroy (allRT);
+			}
 		}
 	}
+
+	// In the editor, files go into a screenshots folder inside Assets. In a built player, they
+	// go into a screenshots folder next to the data folder. The time stamp only has whole
+	// seconds, so the suffix (the shot number, or "all") keeps files from the same press apart.
+	// Either folder is made when it is missing.
+	void SaveShot (byte[] bytes, string suffix) {
+		var folder = Application.dataPath + "/../screenshots";
+		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+			folder = Application.dataPath + "/screenshots";
+		Directory.CreateDirectory(folder);
+		File.WriteAllBytes(folder + "/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + suffix + ".png", bytes);
+	}
 }
